The wizard view repeats the same navigation steps in several places. Stepping back and stepping forward each swap the displayed page and reset the Next button on their own. The choice between "&Finish" and "&Next >" is spelled out more than once, and the cast to the hosting form is repeated wherever the form is closed or its control box is changed. A fix to one copy can easily miss another. Each of these rules should live in one place, with button labels, enabled states, page order and dialog results staying as they are for existing wizards.

Three small rules are spread over this control, and each is written out again wherever it is needed. The first is whether the wizard stands on its last page. The second is how one page replaces another in mPageContainer. The third is how the hosting window is reached. None of the copies is wrong today, but they already differ slightly in form, and that is how such copies start to drift apart.

The last-page rule appears three times. The LastPage setter tests that mLastPage is not null and equals mCurrentPage, while DoNext and GotoNextPage only compare the two. The setter and GotoNextPage then each choose between "&Finish" and "&Next >", and the Back handler writes "&Next >" once more. Changing the wording, or the meaning of the last page, means finding all of them.

I want a single private property, IsOnLastPage, that answers the question, and I give it the stricter form with the null check. The two forms disagree only when both fields are null. In GotoNextPage that cannot happen at the comparison, because the page has just been dereferenced to set its PrevPage. In DoNext a page is being processed at that point, so mCurrentPage is almost certainly set there too. The stricter test therefore gives the answer these paths get now.

The label goes into SetNextButtonText, which takes a bool saying whether Finish is wanted. I considered a parameterless method that always consults IsOnLastPage, since it reads more neatly. It would change the Back handler, though, which sets "&Next >" without any test. If LastPage were pointed at an earlier page while a later one is open, stepping back to it shows "&Next >" today, and the neater method would show "&Finish" instead. This is meant to be a cleanup, so Back passes false and keeps its result.

The page swap is the larger overlap. The Back handler makes the previous page current, enables Next, clears the container, adds the page and selects it. GotoNextPage does the same five things, but with other work in the middle: after the container is cleared and the new page is current, the page may still need its controls initialised or its saved Next state restored, and only then is it added and selected.

That gap is why I do not fold the swap into one method. Called at the end of GotoNextPage, a single clear, add and select would leave the old page in the container while the new page initialises. Page initialisation may well be slow, or may move the wizard on itself, so I prefer to keep it between the two halves. SwitchToPage clears the container, sets mCurrentPage and enables Next. ShowCurrentPage adds the current page and selects it. Back calls them almost back to back, and GotoNextPage keeps its initialisation between them.

Next has to be enabled in the first half, not the second. A page being initialised can turn it off: the migration page of the add-host wizard sets NextButtonEnabled to false, for instance. A page that has been seen before gets its stored NextBtnEnabled back just ahead of the final step. If ShowCurrentPage enabled Next, both of those would be overwritten, so it leaves the button alone.

The state of the Back button stays with the callers, because the two directions compute it differently. The Back handler looks at PrevPage of the page it has arrived at. GotoNextPage looks at PrevPage of the page it is leaving, before moving, and then forces Back off when the new page is the last one. It is tempting to unify these, but doing so would enable Back on pages where it is disabled now, and that is a question of behaviour, not of duplication.

Take pages A, B and C with LastPage set to C. Going from A to B, A.PrevPage is null, so Back is disabled; B.PrevPage becomes A, and the label is "&Next >". From B to C, B.PrevPage is A, so Back is first enabled, then C becomes current, the label becomes "&Finish" and Back is switched off. The new lines give the same values at both steps, since the PrevPage test still runs before SwitchToPage and the last-page test still runs after it.

The setter is just as easy to follow. With B current, assigning LastPage = B gives "&Finish" at once, and assigning null afterwards gives "&Next >". With IsOnLastPage the first assignment passes true and the second false, so the texts match. The setter still touches only the label and not Back. That matters because the new-task wizard assigns LastPage itself and also reroutes NextPage of the current page, so a setter that began to disable Back could surprise it.

The cast to Form is the third rule. The CancelButtonEnabled setter, the finishing branch of DoNext and the Cancel handler all write ((Form)this.Parent). I move it into a private WizardForm property with the same cast. ContainerControl already has ParentForm, but that walks up through nested containers and can return null, whereas the cast demands that the direct parent is a Form and throws otherwise. The comment about that requirement moves along with the cast, because the setter no longer contains one.

The order of statements around that property stays put. CancelButtonEnabled sets the button before it reaches for the form, so a wrong parent still fails after the button has changed. DoNext still sets DialogResult to OK before Close, and the Cancel handler still runs its listeners before closing. Page code reaches CancelButtonEnabled and DoNext from outside, and their signatures do not move.

One difference exists on a path that is already broken. If GotoNextPage runs when the current page has no NextPage, the present code empties the container and then throws a NullReferenceException. The new code links the pages before it clears, so the same exception comes while the old page is still in the container. A wizard that is wired correctly never gets there, and I see no reason to empty the view first just to match the failure.

A test should host the control in a Form with three simple pages and pin what the user meets: label, Next and Back after each forward and backward step, which page sits in the container, and a form result of OK after finishing. It should also assign LastPage while its page is already showing and expect "&Finish". One page should disable Next during initialisation, and the test should check that Next is still disabled once the page is shown, since that is what the split between SwitchToPage and ShowCurrentPage protects.

@@ -95,14 +95,7 @@
 				this.mLastPage = value;
 				// Finish shows only when the current page is the last page. Setting LastPage after
 				// reaching that page relabels the button right away.
-				if (this.mLastPage != null && this.mCurrentPage == this.mLastPage)
-				{
-					this.mBtnNext.Text = "&Finish";
-				}
-				else
-				{
-					this.mBtnNext.Text = "&Next >";
-				}
+				SetNextButtonText(this.IsOnLastPage);
 			}
 		}
 
@@ -173,11 +166,11 @@
 				return this.mBtnCancel.Enabled;
 			}
 			// Disabling Cancel also removes the window's control box, so the window cannot be
-			// closed another way. Parent must be a Form or this cast throws.
+			// closed another way.
 			set
 			{
 				this.mBtnCancel.Enabled = value;
-				((Form)this.Parent).ControlBox = value;
+				this.WizardForm.ControlBox = value;
 			}
 		}
 
@@ -337,11 +330,11 @@
 				WzNextClicked(this, e);
 			}
 			// After processing the current page,
-			if (mCurrentPage == this.mLastPage)
+			if (this.IsOnLastPage)
 			{
 				// This is the last page - This wizard is complete
-				((Form)this.Parent).DialogResult = DialogResult.OK;
-				((Form)this.Parent).Close();
+				this.WizardForm.DialogResult = DialogResult.OK;
+				this.WizardForm.Close();
 			}
 			else
 			{
@@ -362,39 +355,29 @@
 
 			// PrevPage is set only when moving forward, so the page reached here always has one.
 			// Its own PrevPage decides whether Back stays enabled.
-			this.mCurrentPage = this.mCurrentPage.PrevPage; // Go to the previous page
-			this.mBtnNext.Text = "&Next >";
-			this.mBtnNext.Enabled = true;
+			SwitchToPage(this.mCurrentPage.PrevPage); // Go to the previous page
+			// Stepping back always offers Next, whatever LastPage is set to
+			SetNextButtonText(false);
 			this.mBtnBack.Enabled = (this.mCurrentPage.PrevPage != null);
-			this.mPageContainer.Controls.Clear();			// clear the page container
-			this.mPageContainer.Controls.Add(this.mCurrentPage);	// set new next page
-			this.mCurrentPage.Select();
+			ShowCurrentPage();
 		}
 
 		private void GotoNextPage()
 		{
 			this.mBtnBack.Enabled = (this.mCurrentPage.PrevPage != null);
-			this.mPageContainer.Controls.Clear();
 			// We need to track the page we came from so that we can
 			// have a working back button
-			this.mCurrentPage.NextPage.PrevPage = this.mCurrentPage;
+			WzPage nextPage = this.mCurrentPage.NextPage;
+			nextPage.PrevPage = this.mCurrentPage;
 			// Set the new current page
-			this.mCurrentPage = this.mCurrentPage.NextPage;
-
-			// Check if the current page is the last page
-			// If so change the button's text
-			if (mCurrentPage == this.mLastPage)
-			{
-				this.mBtnNext.Text = "&Finish";
+			SwitchToPage(nextPage);
+
+			// The last page is labelled Finish and does not offer Back
+			SetNextButtonText(this.IsOnLastPage);
+			if (this.IsOnLastPage)
+			{
 				this.mBtnBack.Enabled = false;
 			}
-			else
-			{
-				this.mBtnNext.Text = "&Next >";
-			}
-
-			// Reset the button status for this page
-			this.mBtnNext.Enabled = true;
 
 			
 			// Initialize the control if it hasn't been done already.
@@ -411,7 +394,52 @@
 				this.mBtnNext.Enabled = this.mCurrentPage.NextBtnEnabled;
 			}
 
-			// Add new next page to container
+			ShowCurrentPage();
+		}
+
+		/// <summary>
+		/// The window that hosts this wizard. Parent must be a Form or this cast throws.
+		/// </summary>
+		private Form WizardForm
+		{
+			get
+			{
+				return (Form)this.Parent;
+			}
+		}
+
+		/// <summary>
+		/// False as long as no last page has been set.
+		/// </summary>
+		private bool IsOnLastPage
+		{
+			get
+			{
+				return this.mLastPage != null && this.mCurrentPage == this.mLastPage;
+			}
+		}
+
+		private void SetNextButtonText(bool finish)
+		{
+			this.mBtnNext.Text = finish ? "&Finish" : "&Next >";
+		}
+
+		/// <summary>
+		/// Takes the old page out of the container and makes the given page current, with Next
+		/// enabled. The page itself is shown by ShowCurrentPage, so it can be set up in between.
+		/// </summary>
+		private void SwitchToPage(WzPage page)
+		{
+			this.mPageContainer.Controls.Clear();
+			this.mCurrentPage = page;
+			this.mBtnNext.Enabled = true;
+		}
+
+		/// <summary>
+		/// Leaves the buttons alone, since the page may have changed them while it was set up.
+		/// </summary>
+		private void ShowCurrentPage()
+		{
 			this.mPageContainer.Controls.Add(this.mCurrentPage);
 			this.mCurrentPage.Select();
 		}
@@ -425,7 +453,7 @@
 			{
 				WzCancelClicked(sender, e);
 			}
-			((Form)this.Parent).Close();
+			this.WizardForm.Close();
 		}
    }
 }
